When a run of a worker background task throws, the failure is logged and nothing is scheduled afterwards. A periodic task whose next run depends on the delay it returns therefore goes quiet after one transient error, until something triggers it again.

A derived task should be able to ask for a failed run to be tried again after a delay it chooses, and optionally let that delay double with each failure in a row up to a limit, starting over once a run succeeds. Stopping a task must not cause a retry. Tasks that do not ask for this must behave as they do today.

The work loop schedules the next run from the value the current run returns. When RunTaskAsync finishes, rescheduleDelay is checked, and if it has a value Schedule is called with it. That only happens on the way out of a run that completes. If the run throws, control jumps to the catch block, which writes "Delayed Task Failed" to MyLogger and does nothing more, and its own comment says there is no reschedule.

For a task that lives on its returned delay, this means one bad run ends the series. Take a task that returns five minutes every time. At 10:00 a run begins, and at 10:00:05 a network call inside it throws. Under the present lines the error is logged, no delay was ever returned, and unless Run or Schedule is called from elsewhere there is no run at 10:05 or later. The loop is still alive, so nothing looks broken except that the work no longer happens.

A derived class can work around this by wrapping its whole body in a try block and returning a delay from the handler, but then the base class never sees the failure and its error entry is lost unless the subclass logs as well. A failure in OnStartedRunAsync is also outside such a wrapper. The base class is the one place that sees every failed attempt, so the option belongs there.

I add two nullable protected settings next to MinimumDelay and MaximumDelay, in the same form. RetryDelay turns the behaviour on; left at null, a failure is only logged, as now. MaximumRetryDelay is the second step: when it is set, the wait doubles on each failure in a row until it reaches that limit. Without it the wait is constant. Tying the doubling to the presence of a limit means there is never an unbounded growth to reason about, and a subclass that wants a plain fixed retry sets a single property.

The delay last used is kept in a private LastRetryDelay rather than a count of failures. With the previous delay at hand the next one is a single comparison and an addition, whereas a count needs a loop or a power with its own overflow question. The comparison is written as previous < maximum - previous, so the sum is only formed when it stays below the limit.

With RetryDelay at one minute and MaximumRetryDelay at ten, successive failures wait 1, 2, 4, 8, 10 and again 10 minutes. For the example above, the failure at 10:00:05 now schedules a run for 10:01:05, provided no other bound moves it. If that one fails at 10:01:10, the next is due at 10:03:10. If instead it succeeds, LastRetryDelay is cleared and the returned five minutes are scheduled in the ordinary way; a later failure then waits one minute again.

Stop needs the most care. It cancels StopTokenSource, so a run that honours its token throws a cancellation exception, and because the outer token is not cancelled that exception reaches this same catch block. A naive retry there would bring back the very run the caller has just stopped. ScheduleRetry therefore returns early when the stop token is cancelled. I test the token and not the exception type, since a run may well throw an OperationCanceledException from a timeout of its own, and that is a genuine failure worth retrying.

The check and the scheduling have to be one step with respect to Stop, so both happen under LockObject. If Stop comes first, the token is cancelled and no retry is made. If the retry comes first, Stop then sets NextRun to null and the retry is gone. Either order ends with nothing pending. Calling Schedule while holding the lock is safe for the thread itself because a C# lock is re-entrant. Stop also clears LastRetryDelay, so a task that is stopped and later run again starts with the short wait.

I go through Schedule instead of setting NextRun directly because a run may already have been asked for while the failing one was in progress. An earlier due time should win over the retry, and the minimum and maximum spacing a subclass has set should hold for retries too. The consequence is that a MinimumDelay longer than the retry delay pushes the retry back, which I state in the summary of RetryDelay so that nobody is surprised by it.

The try block covers more than the run: it also contains the computing of the delay and the wait for the event. An exception from there is not a failed run, and scheduling a retry for it could start work earlier than planned. A local runStarted, false at the top of each pass and set just before OnStartedRunAsync, keeps the two apart. It also means that a failure in OnStartedRunAsync counts as a failed attempt, which seems right because the run never got to do its work.

The filter on the catch stays as it is, so when the outer token is cancelled the exception still leaves the loop and no retry is considered. The comment in the catch block does have to change, since a blanket statement that nothing is rescheduled would no longer be true. Scoped tasks elsewhere constrain their type parameter to generic forms of WorkerBackgroundTask; those probably derive from this class and would simply inherit two settings that are off.

Tests should drive the clock and pin down a few things: with RetryDelay unset, a throwing run leaves NextRun null; with it set, NextRun lies that far after the failure; with a limit, the waits follow 1, 2, 4, 8, 10, 10 and drop back to 1 after a success. Most important is a Stop during a run that throws on cancellation, which must leave nothing scheduled, and a Stop followed by Run during that same run, which must still give the requested run.

@@ -42,6 +42,23 @@
         protected TimeSpan? MaximumDelay { get; set; }
 
         /// <summary>
+        /// Delay before a failed run is tried again, still subject to MinimumDelay and MaximumDelay.
+        /// Null means a failure is only logged and schedules nothing.
+        /// </summary>
+        protected TimeSpan? RetryDelay { get; set; }
+
+        /// <summary>
+        /// When set, the retry delay doubles with each failure in a row until it reaches this limit.
+        /// Null keeps every retry at RetryDelay.
+        /// </summary>
+        protected TimeSpan? MaximumRetryDelay { get; set; }
+
+        /// <summary>
+        /// Delay used for the latest retry; null once a run succeeds or Stop is called.
+        /// </summary>
+        private TimeSpan? LastRetryDelay;
+
+        /// <summary>
         /// Recorded by GetTaskDelay when a run falls due, so it marks when a run began, not when it
         /// ended.
         /// </summary>
@@ -73,8 +90,9 @@
         {
             lock (this.LockObject)
             {
-                // Clears any pending run and cancels the current run; the loop keeps going and
-                // waits for the next Run or Schedule.
+                // Clears any pending run, a retry included, and cancels the current run; the loop
+                // keeps going and waits for the next Run or Schedule.
+                this.LastRetryDelay = null;
                 this.NextRun = null;
                 this.RunEvent.Set();
                 this.StopTokenSource?.Cancel();
@@ -129,6 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Schedules another attempt after a failed run. With RetryDelay 1 min and MaximumRetryDelay
+        /// 10 min, failures in a row wait 1, 2, 4, 8, 10, 10 minutes.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // Held throughout, so a Stop either prevents the retry or clears it afterwards.
+            lock (this.LockObject)
+            {
+                // A run that failed because of Stop must not come back by itself.
+                if (this.RetryDelay == null || (this.StopTokenSource?.IsCancellationRequested ?? false))
+                {
+                    return;
+                }
+
+                var delay = this.RetryDelay.Value;
+
+                if (this.MaximumRetryDelay != null)
+                {
+                    var maximum = this.MaximumRetryDelay.Value;
+
+                    if (this.LastRetryDelay != null)
+                    {
+                        var previous = this.LastRetryDelay.Value;
+
+                        // Compared before adding, so the doubled value never passes the limit.
+                        delay = previous < maximum - previous ? previous + previous : maximum;
+                    }
+
+                    if (delay > maximum)
+                    {
+                        delay = maximum;
+                    }
+                }
+
+                this.LastRetryDelay = delay;
+
+                // No reschedule flag, so an earlier run requested during the failed one is kept.
+                this.Schedule(delay);
+            }
+        }
+
         protected virtual TimeSpan GetTaskDelay()
         {
             lock (this.LockObject)
@@ -190,6 +250,8 @@
         {
             do
             {
+                var runStarted = false;
+
                 try
                 {
                     var delay = this.GetTaskDelay();
@@ -221,6 +283,9 @@
                         }
                     }
 
+                    // From here on an exception is a failed run, not a failed wait.
+                    runStarted = true;
+
                     // A Stop during this call still cancels the stop token, so the run below
                     // starts cancelled.
                     await this.OnStartedRunAsync(cancellationToken);
@@ -231,6 +296,11 @@
                     // LastRun.
                     var rescheduleDelay = await this.RunTaskAsync(this.ClockService.Now, linkedTokenSource.Token);
 
+                    lock (this.LockObject)
+                    {
+                        this.LastRetryDelay = null;
+                    }
+
                     // Null leaves no next run unless Run or Schedule was called during this run.
                     if (rescheduleDelay.HasValue)
                     {
@@ -239,10 +309,15 @@
                 }
                 catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // Failures are logged and the loop goes on, with no reschedule; a cancelled
-                    // outer token, host or Restart, lets the exception end OnWorkAsync, while a
-                    // Stop alone is logged here.
+                    // Failures are logged and the loop goes on, with a retry only when RetryDelay
+                    // is set; a cancelled outer token, host or Restart, lets the exception end
+                    // OnWorkAsync, while a Stop alone is logged here and not retried.
                     this.MyLogger?.Error(exception, "Delayed Task Failed");
+
+                    if (runStarted)
+                    {
+                        this.ScheduleRetry();
+                    }
                 }
 
                 try
